The language of the number sounds can be set after start-up, but any number already played keeps its old voice until the app restarts. Changing the numbers sound folder should make the next request for each number sound load from the new folder.

`LoadSound` returns a cached `AudioSource` from `NameSoundMap` whenever the name is already there. It only builds a path from `NumbersSoundPath` the first time a name is seen. `NumbersSoundPath` is a plain public field, so assigning it updates the string and nothing else. The doc comment states the result openly: a later change affects only names not yet loaded. Take `en_7` loaded while `NumbersSoundPath` is `Default`. If the path is then switched to another folder, `PlaySound("en_7")` still plays the clip from `Sounds/Default/en_7`, while `en_8`, if it was never played, comes from the new folder. The numbers end up spoken in two languages.

The fix fits in the setter. I am turning `NumbersSoundPath` into a property over a private `_numbersSoundPath` that starts as `"Default"`. When the new value differs, the setter drops every cached entry whose name contains `NumbersPrefix`. That is the same test `LoadSound` uses to pick the numbers folder, so exactly the affected entries go. Each dropped `AudioSource` is destroyed with `Object.Destroy` so components do not pile up on the root. The next `LoadSound` then creates a fresh source from the new folder. Callers assign the field by name today, and the property keeps that syntax compatible. Clearing the whole map is simpler, but it would also throw away prompts and effects loaded from `_soundPath`, which did not change.

The keys are copied into an array before removal so the map is not changed while it is being enumerated. `NameSoundMap` is probably a `Dictionary<string, AudioSource>`, so `Count`, `Keys.CopyTo` and `Remove` should be available; that still has to be checked against the base class. Assigning the same value is a no-op, so repeating the current folder costs nothing. A number sound that is playing at the moment of the switch is cut off, because its source is destroyed; that is acceptable when the language changes. The doc comment on `LoadSound` must be corrected.

A test should load `en_7`, change the path, and check two things. First, `LoadSound("en_7")` returns a new source from the new folder. Second, a non-number name such as `magic_bell` still returns its original cached source.

@@ -24,7 +24,34 @@
         public const string FindSmallest = "findsmallest";
         public const string Incorrect = "incorrect";
         public const string Correct = "correct";
-        public string NumbersSoundPath = "Default";
+        private string _numbersSoundPath = "Default";
+
+        /// <summary>
+        /// Folder for names containing NumbersPrefix. Setting a different value drops the cached
+        /// number sounds, so they are reloaded from the new folder on next use.
+        /// </summary>
+        public string NumbersSoundPath
+        {
+            get { return _numbersSoundPath; }
+            set
+            {
+                if (_numbersSoundPath == value)
+                {
+                    return;
+                }
+                _numbersSoundPath = value;
+                var names = new string[NameSoundMap.Count];
+                NameSoundMap.Keys.CopyTo(names, 0);
+                foreach (var name in names)
+                {
+                    if (name.Contains(NumbersPrefix))
+                    {
+                        Object.Destroy(NameSoundMap[name]);
+                        NameSoundMap.Remove(name);
+                    }
+                }
+            }
+        }
         private string _soundPath;
 
         public MediaPlayer(GameObject root, string soundsPath)
@@ -34,8 +61,8 @@
         }
 
         /// <summary>
-        /// A cached source is returned as is, so a later change to NumbersSoundPath affects only
-        /// names not yet loaded, unless NameSoundMap is cleared. For example, en_7 with
+        /// A cached source is returned as is. Changing NumbersSoundPath drops cached number sounds,
+        /// so they are loaded again from the new folder. For example, en_7 with
         /// NumbersSoundPath Default loads Sounds/Default/en_7.
         /// </summary>
         public override AudioSource LoadSound(string soundFileName)
